Several game center tests look for a call to the Android side anywhere in the output, or anywhere after the first press of a button. In the bonus chest test the button is pressed twice, so the second press can satisfy a check meant for the first, and calls sent at the wrong moment pass unnoticed. Tie these checks to the press that should cause them, and say clearly when an expected press never ran. Also cover the unlock window reused in the opposite chest order, and leaving the home with no chest unlocked. Weaken no existing check.

The tests in question send a script of presses and then read one long output. Many of their checks on Android calls only ask whether a piece of text is somewhere in that output. Where order matters they use After, which starts at the first echo of a command and keeps everything to the end. That has a lower bound and no upper bound, so it says "at some point later", not "because of this press".

The bonus chest test shows the cost most clearly. It unlocks the gold chest, waits for it, opens it, and unlocks it again. The check for the video reads everything after the first `tap UnlockBtn`, which includes the second unlock. The check for the `unlockBonusChest` request is looser still, because it reads the whole output.

Take a run where the first unlock plays no video and the second one does. Under the present lines `After(output, "tap UnlockBtn")` still holds the second press and its `playAd`, so that check passes. With the text cut at the next press, the first step holds only what follows the first `tap UnlockBtn` up to `tap HomeBox(Clone)#1`. There is no `playAd` in it, and the check fails as it should.

So the natural unit is a step: the echo of one press, plus everything printed until the next press. Waits and shows have to stay inside the step, because a press usually has its effect during the wait behind it. If I ended the step at the very next command, a request sent one second after the press would fall outside it. The next `tap` or `native` echo is therefore the boundary, and the last step runs to the end of the output.

A script can press the same button several times, so the helper also needs to know which press is meant. The chest script presses `HomeBox(Clone)#1` four times: to open the unlock window, while the chest cools down, to collect, and to start over. The cooldown dialog belongs to the second press and `doBonusChest` to the third. An occurrence number that defaults to the first press expresses this without splitting the script into several runs, which would each need another login and another cooldown.

Matching the echo needs some care. A plain search for `tap CloseBtn` also hits `tap CloseBtn(Clone)`, and a search ending in `#1` would hit `#10`. I reject a match that continues with a word character, an opening bracket or a hash. I do not require the line to end there, since the `native` echo is looked up by its first word only and its arguments probably follow it.

A missing press is awkward today too. `IndexOf` returns -1 and `Substring` throws `ArgumentOutOfRangeException`, which says nothing about the script. With one shared lookup the failure is an ordinary assertion that names the command, how often it was echoed and how often it was expected, followed by the output. After and the new Before both go through it, so they benefit in the same way.

For most calls, presence in the right step is only half of the statement. A `getCode` request sent when the wallet opens and again on the button would satisfy a presence check on the button's step. `AssertOnlyIn` requires the text in the step and then compares its count there with its count in the whole output. One stray request gives 2 against 1 and fails. I use it for the native ads, the card claim, the card code, the clipboard, the cooldown dialog, the chest reward and the feedback call.

I do not use it everywhere. The gold unlock request rightly happens twice, so each of the two unlock presses is checked for its own request, and the four presses on the chest are checked to send none. The video is also checked by presence alone, because I have not established that no other ad can play at another time in a run. For the second unlock I ask only for the request, since whether a fresh video is ready by then still has to be checked.

The total counts stay where they are. Two wallet requests in the card prize run and one `claimCard` are still asserted; the steps only add where they fall. For the wallet that means exactly one of the two requests comes after the spin. For the claim it means the first press sends the 0.1 card and the second press sends nothing. A negative check over the whole output must not shrink to a single step, so the one on the chest that is not unlocked still reads everything.

The reused unlock window is covered in one direction only: open chest 1, close, open chest 2, unlock, and expect `silver_chest`. Code that always unlocked the silver chest would pass that. Turning the test into a theory with a second row, chest 2 first and then chest 1, expects `gold_chest` and no `silver_chest`. A fixed answer fails one row, and a window that remembers its first chest fails both.

The reminder test has a similar gap. It shows a `chest_full` reminder after an unlock, but nothing shows that the unlock is the reason. The new case opens the gold chest's window, closes it without unlocking, and then leaves the home. It expects a forgotten reminder for all three chests and no `chest_full` at all. The existing test gains the counterpart: an unlocked gold chest is not also called forgotten.

The reminder text for a forgotten gold chest is an inference. The present lines give the sentence for the silver and the special chest, and the `chest_full` text calls the gold one "golden", so the sentence is probably the same with that word. I build all three from one helper so the wording lives in one place. If the real text differs, the new case fails with the output to compare against.

What has to be confirmed is the timing the steps rely on: that each effect lands before the next press. The screens support this for the chest, since the one taken a second after the first unlock already shows the cooldown. The cooldown dialog is the least certain, because I tie it to the press on the cooling chest by inference. The checks that now use steps should be run together, and any that fails should be read as a question about which press really causes the call before its step is changed.

@@ -4,8 +4,10 @@
  * Play, which always passes the "Non-organic" conversion. When Play is given an answers folder, it
  * deletes that folder afterwards. Answers builds such a folder by copying the Android side's
  * answer files and editing them to change the day's stars, the spin result or the card cooldowns.
- * Assertions read the output in two ways: Player.Screens splits it at each show, and After takes
- * the text from one echoed command onward.
+ * Assertions read the output in two ways: Player.Screens splits it at each show, and the helpers
+ * below cut it at the echoed commands. Step takes what one press caused, up to the next press, and
+ * AssertOnlyIn checks that a text was printed in that step and nowhere else. Before and After take
+ * everything on one side of a command.
  */
 using System;
 using System.IO;
@@ -68,11 +70,56 @@
         }
 
         /// <summary>
-        /// The search starts at the first echo of "&gt; command" and keeps everything after it. If
-        /// that command never ran, IndexOf returns -1 and Substring throws
-        /// ArgumentOutOfRangeException.
-        /// </summary>
-        static string After(string output, string command) => output.Substring(output.IndexOf("> " + command, StringComparison.Ordinal));
+        /// The search starts at the first echo of "&gt; command" and keeps everything after it,
+        /// later presses included. Use Step for what a single press causes.
+        /// </summary>
+        static string After(string output, string command) => output.Substring(Echo(output, command, 1).Index);
+
+        /// <summary>Everything printed before the first echo of the command.</summary>
+        static string Before(string output, string command) => output.Substring(0, Echo(output, command, 1).Index);
+
+        /// <summary>The echoes that begin a new step. Waits and shows belong to the step they follow.</summary>
+        static readonly Regex NextStep = new Regex("> (?:tap|native) ");
+
+        /// <summary>
+        /// The text from the nth echo of the command up to the next tap or native command, or to
+        /// the end of the output when none follows.
+        /// </summary>
+        static string Step(string output, string command, int nth = 1)
+        {
+            Match echo = Echo(output, command, nth);
+            Match next = NextStep.Match(output, echo.Index + echo.Length);
+            return next.Success ? output.Substring(echo.Index, next.Index - echo.Index) : output.Substring(echo.Index);
+        }
+
+        /// <summary>
+        /// Finds the nth echo of a command, counting from 1, and fails the test with the whole
+        /// output when the command ran fewer times than that.
+        /// </summary>
+        static Match Echo(string output, string command, int nth)
+        {
+            // The lookahead keeps "tap CloseBtn" from matching "tap CloseBtn(Clone)", and "#1"
+            // from matching "#10".
+            MatchCollection echoes = Regex.Matches(output, Regex.Escape("> " + command) + @"(?![\w(#])");
+            Assert.True(echoes.Count >= nth,
+                $"\"{command}\" was echoed {echoes.Count} times, expected at least {nth}. Output:\n{output}");
+            return echoes[nth - 1];
+        }
+
+        /// <summary>The text was printed in the step of the nth such command and in no other place.</summary>
+        static void AssertOnlyIn(string output, string text, string command, int nth = 1)
+        {
+            string step = Step(output, command, nth);
+            Assert.Contains(text, step);
+            Assert.Equal(Player.Count(step, text), Player.Count(output, text));
+        }
+
+        /// <summary>The start of every local reminder, up to its type.</summary>
+        const string Remind = "[Android] AppUnityBridge.remindLocalNotify {\"remind_type\":";
+
+        /// <summary>The reminder for a chest that was never unlocked: golden, silver or special.</summary>
+        static string Forgotten(string chest) =>
+            Remind + "\"forget_open_chest\",\"time\":0,\"chest_desc\":\"You forgot to open your " + chest + " chest!\"}";
 
         [Fact]
         public void CashSpinOpensGetMoreWithTooFewStarsAndSpinsForThePrizeWithEnough()
@@ -111,6 +158,8 @@
             Player.EditAnswer(cardData, "getBigReward", data => data["big_reward"] = "$5");
             string card = Play("wait 5;tap Entry;wait 2;tap SpinBtn;wait 15", data: cardData);
             Assert.Equal(2, Player.Count(card, "[Android] Gift3Bridge.refreshWalletStatus"));
+            // One of the two comes after the spin, so the prize is what asks for it.
+            Assert.Equal(1, Player.Count(Step(card, "tap SpinBtn"), "[Android] Gift3Bridge.refreshWalletStatus"));
         }
 
         [Fact]
@@ -122,10 +171,11 @@
             var screens = Player.Screens(output);
             Assert.Contains("Amount label=\"x 200\"", screens[0]);
             Assert.Contains("ExpValue label=\"100/100\"", screens[0]);
-            // After restricts the search to output following the tap, so an ad played earlier in
-            // the run would not satisfy this check.
-            Assert.Contains("[Vungle] playAd", After(output, "tap CoolBtn"));
-            Assert.Contains("day_watch_video m_action_info 2_Daily Bonus_Vungle", output);
+            // Step restricts the search to what the tap caused, so an ad played earlier in the run
+            // would not satisfy this check. The watched-video event names the daily bonus, so it
+            // may not appear at any other time.
+            Assert.Contains("[Vungle] playAd", Step(output, "tap CoolBtn"));
+            AssertOnlyIn(output, "day_watch_video m_action_info 2_Daily Bonus_Vungle", "tap CoolBtn");
             Assert.DoesNotContain("UIGetCoinsWindow", screens[1]);
             Assert.DoesNotContain("UICashSpinWindow", screens[1]);
             Assert.Contains("UIHomeWindow", screens[1]);
@@ -140,9 +190,12 @@
             string output = Play("wait 5;tap Entry;wait 2;tap SpinBtn;wait 15;show;tap CloseBtn(Clone);wait 5;show",
                 data: Answers(stars: 8, bigWin: true));
             var screens = Player.Screens(output);
-            Assert.Contains("[Android] GiftNativeAdsBridge.showNativeAd {\"adStyle\":\"native\",\"showPlace\":\"Daily Bonus\",\"adPlace\":\"big_win\",\"reward\":200", output);
+            // The spin alone shows the ad; closing the window must not show it again.
+            AssertOnlyIn(output,
+                "[Android] GiftNativeAdsBridge.showNativeAd {\"adStyle\":\"native\",\"showPlace\":\"Daily Bonus\",\"adPlace\":\"big_win\",\"reward\":200",
+                "tap SpinBtn");
             Assert.Contains("RewardBar label=\"x 200\"", screens[0]);
-            Assert.Contains("[Android] GiftNativeAdsBridge.hideBigWinAd", After(output, "tap CloseBtn(Clone)"));
+            Assert.Contains("[Android] GiftNativeAdsBridge.hideBigWinAd", Step(output, "tap CloseBtn(Clone)"));
             Assert.DoesNotContain("UIBigWinWindow", screens[1]);
             Assert.Contains("ExpValue label=\"300/100\"", screens[1]);
 
@@ -169,7 +222,10 @@
             Assert.Contains("ClaimBtn sprite=btnClaim@3x", screens[0]);
             // Only one claimCard call appears although Claim is tapped twice.
             Assert.Equal(1, Player.Count(output, "[Android] Gift3Bridge.claimCard"));
-            Assert.Contains("claimCard {\"currency\":\"USD\",\"worth\":\"0.1\"", output);
+            // The first tap sends it, for the 0.1 card. The second, with too few coins, sends
+            // nothing.
+            AssertOnlyIn(output, "claimCard {\"currency\":\"USD\",\"worth\":\"0.1\"", "tap ClaimBtn");
+            Assert.DoesNotContain("[Android] Gift3Bridge.claimCard", Step(output, "tap ClaimBtn", 2));
             // After the claim, the coins are 0 of the 1000 that the next card (worth 1) needs, so
             // both later screens show the same unclaimable state with the greyed claim sprite.
             foreach (string screen in screens.Skip(1))
@@ -194,10 +250,12 @@
             Assert.Contains("Code label=\"GP7Q-4KXW-2LM9-TD3H\"", screens[0]);
             // The getCode call names the ready card by its timestamp, and the code that comes back
             // replaces the Get Code button on screens[1].
-            Assert.Contains("[Android] Gift3Bridge.getCode {\"card_timestamp\":1765400000001", output);
+            // Opening the wallet must not ask for the code by itself.
+            AssertOnlyIn(output, "[Android] Gift3Bridge.getCode {\"card_timestamp\":1765400000001", "tap GetCodeBtn");
             Assert.DoesNotContain("GetCodeBtn", screens[1]);
             Assert.Contains("Code label=\"GP3M-8RZC-5VNE-1KQA\"", screens[1]);
-            Assert.Contains("[Android] AppUnityBridge.copyTextToClipboard GP3M-8RZC-5VNE-1KQA", output);
+            // The code reaches the clipboard only on Copy, not as soon as it arrives.
+            AssertOnlyIn(output, "[Android] AppUnityBridge.copyTextToClipboard GP3M-8RZC-5VNE-1KQA", "tap CopyBtn#1");
         }
 
         [Fact]
@@ -219,19 +277,23 @@
             Assert.Contains("[Android] Gift3Bridge.refreshWalletStatus", After(shortCooling, "tap MyWallet"));
         }
 
-        [Fact]
-        public void ReusedUnlockWindowUnlocksOnlyTheChestItWasOpenedFor()
+        // Both orders are run, so a window that always unlocks the same chest fails one of them.
+        [Theory]
+        [InlineData(1, "gold_chest", 2, "silver_chest")]
+        [InlineData(2, "silver_chest", 1, "gold_chest")]
+        public void ReusedUnlockWindowUnlocksOnlyTheChestItWasOpenedFor(int closed, string closedId, int unlocked, string unlockedId)
         {
             // Chest answers without a game config still fill the row.
             string data = Player.CopyAnswers();
             // A null game_config is written into the bonus-chest answer.
             Player.EditAnswer(data, "refreshBonusChest", chest => chest["game_config"] = null);
-            // Chest #1 is opened and closed, then chest #2 is opened and unlocked. The unlock must
-            // name silver_chest and never gold_chest, the chest that the other tests reach through
-            // HomeBox(Clone)#1.
-            string output = Play("wait 5;tap HomeBox(Clone)#1;wait 1;tap CloseBtn;wait 1;tap HomeBox(Clone)#2;wait 1;tap UnlockBtn;wait 2", data: data);
-            Assert.Contains("[Android] Gift3Bridge.unlockBonusChest {\"placement_id\":\"silver_chest\"", output);
-            Assert.DoesNotContain("unlockBonusChest {\"placement_id\":\"gold_chest\"", output);
+            // The first chest is opened and closed, then the second is opened and unlocked. The
+            // unlock must name the second and never the first.
+            string output = Play($"wait 5;tap HomeBox(Clone)#{closed};wait 1;tap CloseBtn;wait 1;"
+                + $"tap HomeBox(Clone)#{unlocked};wait 1;tap UnlockBtn;wait 2", data: data);
+            // Opening and closing the window sends no unlock, only the button does.
+            AssertOnlyIn(output, "[Android] Gift3Bridge.unlockBonusChest {\"placement_id\":\"" + unlockedId + "\"", "tap UnlockBtn");
+            Assert.DoesNotContain("unlockBonusChest {\"placement_id\":\"" + closedId + "\"", output);
         }
 
         [Fact]
@@ -245,17 +307,27 @@
             // screens[0] is the unlock window, showing the range of rewards the gold chest can
             // give.
             Assert.Contains("RewardLabel label=\"300-1600\"", screens[0]);
-            Assert.Contains("[Vungle] playAd", After(output, "tap UnlockBtn"));
-            Assert.Contains("[Android] Gift3Bridge.unlockBonusChest {\"placement_id\":\"gold_chest\"", output);
+            // The chest is unlocked twice in this run, so each press on Unlock has to show its own
+            // request. Found just anywhere, one could stand in for the other.
+            const string box = "tap HomeBox(Clone)#1";
+            const string unlock = "[Android] Gift3Bridge.unlockBonusChest {\"placement_id\":\"gold_chest\"";
+            Assert.Contains("[Vungle] playAd", Step(output, "tap UnlockBtn"));
+            Assert.Contains(unlock, Step(output, "tap UnlockBtn"));
+            Assert.Contains(unlock, Step(output, "tap UnlockBtn", 2));
+            // The four presses on the chest itself never unlock it.
+            for (int press = 1; press <= 4; press++)
+                Assert.DoesNotContain(unlock, Step(output, box, press));
             Assert.DoesNotContain("UINormalBoxUnlockWindow", screens[1]);
             // Right after the video the chest is cooling down with only seconds left.
             Assert.Matches("Cooldown\\s+Box sprite=goldenChest@3x\\s+Desc label=\"00:00:0\\d\"", screens[1]);
-            Assert.Contains("[Android] Gift3Bridge.showCoolDownDialog", output);
+            // The second press on the chest finds it cooling down, the third finds it open.
+            AssertOnlyIn(output, "[Android] Gift3Bridge.showCoolDownDialog", box, 2);
             Assert.Matches("Open\\s+Box sprite=goldenChestOpen@3x", screens[2]);
-            Assert.Contains("[Android] Gift3Bridge.doBonusChest {\"placement_id\":\"gold_chest\"", output);
-            // Collecting the opened chest shows a big-win native ad worth 300, and experience
-            // reads 100 + 300 = 400 on screens[3].
-            Assert.Contains("showNativeAd {\"adStyle\":\"native\",\"showPlace\":\"HomeBox\",\"adPlace\":\"big_win\",\"reward\":300", output);
+            AssertOnlyIn(output, "[Android] Gift3Bridge.doBonusChest {\"placement_id\":\"gold_chest\"", box, 3);
+            // Collecting the opened chest shows a big-win native ad worth 300, which goes away
+            // with its window, and experience reads 100 + 300 = 400 on screens[3].
+            AssertOnlyIn(output, "showNativeAd {\"adStyle\":\"native\",\"showPlace\":\"HomeBox\",\"adPlace\":\"big_win\",\"reward\":300", box, 3);
+            Assert.Contains("[Android] GiftNativeAdsBridge.hideBigWinAd", Step(output, "tap CloseBtn(Clone)"));
             Assert.Matches("HomeBox\\(Clone\\)\\s+ClickUnlock\\s+Box sprite=goldenChest@3x", screens[3]);
             Assert.Contains("ExpValue label=\"400/100\"", screens[3]);
             // A second cooldown opens the chest again.
@@ -269,17 +341,33 @@
             // good-user game, which is when the chests leave the home.
             string output = Play("wait 5;tap HomeBox(Clone)#1;wait 1;tap UnlockBtn;wait 1;"
                 + "native AppsFlyerTrackerCallbacks onConversionDataSuccess {\"af_status\":\"Organic\"};wait 5;show");
-            const string remind = "[Android] AppUnityBridge.remindLocalNotify {\"remind_type\":";
             // The output before the "> native" echo must hold no reminder, so reminders are sent
             // only when the home is left.
-            Assert.DoesNotContain("remindLocalNotify", output.Substring(0, output.IndexOf("> native", StringComparison.Ordinal)));
+            Assert.DoesNotContain("remindLocalNotify", Before(output, "native"));
+            string leaving = Step(output, "native");
             // The unlocked gold chest gets a chest_full reminder with a positive time of one to
             // four digits. The two chests that were never unlocked get forget_open_chest reminders
             // with time 0.
-            Assert.Matches(Regex.Escape(remind + "\"chest_full\",\"time\":") + "[1-9]\\d{0,3}"
-                + Regex.Escape(",\"chest_desc\":\"Your golden chest is ready now, open to get your money now!\"}"), output);
-            Assert.Contains(remind + "\"forget_open_chest\",\"time\":0,\"chest_desc\":\"You forgot to open your silver chest!\"}", output);
-            Assert.Contains(remind + "\"forget_open_chest\",\"time\":0,\"chest_desc\":\"You forgot to open your special chest!\"}", output);
+            Assert.Matches(Regex.Escape(Remind + "\"chest_full\",\"time\":") + "[1-9]\\d{0,3}"
+                + Regex.Escape(",\"chest_desc\":\"Your golden chest is ready now, open to get your money now!\"}"), leaving);
+            Assert.Contains(Forgotten("silver"), leaving);
+            Assert.Contains(Forgotten("special"), leaving);
+            // The unlocked chest is not called forgotten as well.
+            Assert.DoesNotContain(Forgotten("golden"), leaving);
+            Assert.Contains("PlayButton", Player.LastShow(output));
+        }
+
+        [Fact]
+        public void ChestsNeverUnlockedAreOnlyRemindedAsForgotten()
+        {
+            // The gold chest's window is opened and closed without unlocking, so on leaving the
+            // home it counts as forgotten like the other two and no chest is announced as ready.
+            string output = Play("wait 5;tap HomeBox(Clone)#1;wait 1;tap CloseBtn;wait 1;"
+                + "native AppsFlyerTrackerCallbacks onConversionDataSuccess {\"af_status\":\"Organic\"};wait 5;show");
+            Assert.DoesNotContain("remindLocalNotify", Before(output, "native"));
+            foreach (string chest in new[] { "golden", "silver", "special" })
+                Assert.Contains(Forgotten(chest), Step(output, "native"));
+            Assert.DoesNotContain(Remind + "\"chest_full\"", output);
             Assert.Contains("PlayButton", Player.LastShow(output));
         }
 
@@ -294,7 +382,7 @@
             Assert.Contains("BgmToggle", screens[0]);
             // The prefs file is JSON, and one toggle writes open_bgm as 0.
             Assert.Equal(0, (int)JsonMapper.ToObject(File.ReadAllText(prefs))["open_bgm"]);
-            Assert.Contains("[Android] AppUnityBridge.feedback", first);
+            AssertOnlyIn(first, "[Android] AppUnityBridge.feedback", "tap Feedback");
             Assert.DoesNotContain("UISettingWindow", screens[1]);
 
             // Toggling again in a new run writes 1. That is only possible if the saved 0 was read
